Stopping live sync does not reach a start that is still running. A stop request only looks at the session the rendering state provider already holds. If a start is still queued on the CAD dispatcher or still initializing when the stop arrives, the stop finds nothing and returns. The start then finishes and hands back a live session the user has just asked to stop. A stop request should also cancel every start that is in progress at that moment, so none of them produces a running session. Starts requested after the stop must not be affected.

Today `ExportAndStartLiveSyncAsync` sends one closure to `_dispatcher.InvokeAndFlushAsync`. The closure reads the active document, wraps the viewport, creates the session through the factory and calls `session.Initialize` with the caller's `cancellationToken`. If `Initialize` throws, the session is closed and the exception is rethrown. `StopAllLiveSyncAsync` looks at `_currentRenderingStateProvider.CurrentState.Session`. If there is no session it returns at once; otherwise it awaits `StopLiveSyncAsync` on that session. These two methods share no state at all.

That is the gap. A session only becomes "current" once something records it in the rendering state provider, probably after `ExportAndStartLiveSyncAsync` has returned it. Take a start whose closure is waiting in the dispatcher queue, or running a long `Initialize`, when `StopAllLiveSyncAsync` is called. Today the stop sees `Session == null` and completes. The start carries on, and the caller gets an initialized session. So the stop request is simply lost. The method name promises "stop all", and a user who presses stop during a slow export reasonably expects nothing to keep running.

The caller's `CancellationToken` cannot solve this. It belongs to whoever started the export, and the stop path has no access to it. What is needed is a cancellation source owned by this class, which the stop path can trigger. Each start then links that source's token with the caller's token.

I am adding a `CancellationTokenSource` field guarded by a lock. A start takes a snapshot of the field's token when it begins. A stop swaps in a fresh source under the lock and cancels the old one. The swap is what keeps later starts unaffected: a start that begins after the stop picks up the new, uncancelled token. Without the swap, one stop would poison every future start.

I cancel the old source outside the lock because `Cancel` runs the callbacks of linked sources synchronously. Running foreign callbacks while holding a lock is asking for trouble. I do not dispose the old source. A start may have just read it under the lock and still be building its linked source from the token. A source with no timer holds nothing that needs prompt release, so leaving it to the collector is safe.

In the start path I build the linked source with `CreateLinkedTokenSource(cancellationToken, stopToken)` and pass its token to `Initialize`. The linked source is declared with `using var`. The method awaits the dispatcher call before returning, so it is disposed only after the closure has finished.

Inside the closure, the first statement now checks the stop token and throws if a stop has already happened. In that case no document is read, no viewport is wrapped and no session is created. I check only the stop token here, not the linked one. If only the caller's token is cancelled, the closure behaves exactly as before: it creates the session and lets `Initialize` decide.

After `Initialize` returns normally, there is a second check, again on the stop token only. `Initialize` may not observe cancellation at every point, and the stop may land just as it finishes. In both cases the session is closed and an `OperationCanceledException` carrying the stop token is thrown. This keeps the promise in the existing comment, that a failed or cancelled start never hands a session back. It also means the caller's own token keeps today's semantics. A session whose `Initialize` ignored a cancelled caller token is still returned, as now, because changing that is not part of this task.

In `StopAllLiveSyncAsync`, pending starts are cancelled first, before the current session is inspected. That way the early return for a missing current session no longer skips the cancellation, and its comment changes from "nothing to stop" to "nothing else to stop". The class header comment currently says the class stops only the session the provider holds. It needs a sentence saying that in-progress starts are cancelled too.

An example. A start is queued on the dispatcher and `StopAllLiveSyncAsync` is called while `CurrentState.Session` is null. Today the stop completes immediately, the closure later runs, `Initialize` receives an uncancelled caller token, and the caller gets a live session. With the new lines, the stop cancels the shared source. When the closure runs, its first check throws `OperationCanceledException`, no session exists, and the caller's await faults with that exception. Second example: the stop lands while `Initialize` is running and `Initialize` honours the linked token. It throws, the existing catch closes the session and rethrows, and the caller sees the cancellation. Third: a start begun after the stop takes the fresh source and runs to completion as before.

Callers will notice one thing. `ExportAndStartLiveSyncAsync` can now end with an `OperationCanceledException` even though their own token was never cancelled. That exception's token is the stop token or the linked token, not theirs. Code that tells "my cancellation" apart from other failures by comparing tokens should treat this as cancellation by a stop. That is probably the right reading anyway. Nothing else in the public surface changes. No member is renamed or added publicly, and the three request methods, the preselect method and the graphics override method are untouched.

Tests should pin down four things. A stop issued while the dispatcher holds the start closure must fault the start with `OperationCanceledException` and never call the factory. A stop issued during `Initialize`, when `Initialize` returns normally, must close the session and fault the start. A start begun after a stop must succeed and return its session. And cancelling only the caller's token must still flow into `Initialize` exactly as today, with the stop path left idle.

@@ -1,6 +1,8 @@
 /*
  * Starts live rendering sessions on the CAD dispatcher and stops the one the rendering state
- * provider currently holds. The caller's viewport is wrapped with the shared synchronized event
+ * provider currently holds. Stopping also cancels every start that is still in progress, so a
+ * start that overlaps a stop request never hands a session back. Starts requested after the stop
+ * are not affected. The caller's viewport is wrapped with the shared synchronized event
  * queue before the session factory builds a session from it. The same queue is handed to the
  * dispatcher for the start. The three request methods only raise their async events for listeners.
  * Preselecting a view and the graphics override return completed tasks.
@@ -26,6 +28,11 @@
         private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
         private readonly ICadDocuments _documents;
         private readonly ISynchronizedEventQueue _eventQueue;
+        private readonly object _pendingStartsLock = new object();
+
+        // Shared by every start that is in progress. StopAllLiveSyncAsync cancels it and puts a
+        // fresh source in its place, so starts that begin afterwards are unaffected.
+        private CancellationTokenSource _stopRequestedSource = new CancellationTokenSource();
 
         public SketchupRenderingSync(ICadDispatcher dispatcher, ISketchupRenderingSessionFactory renderingSessionFactory, ICadDocuments documents, ISynchronizedEventQueue eventQueue, CurrentRenderingStateProvider currentRenderingStateProvider)
         {
@@ -44,10 +51,19 @@
 
         public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport viewport, ExportTarget exportTarget, CancellationToken cancellationToken)
         {
+            // Initialization is cancelled by the caller's token or by a stop request that arrives
+            // before the session is handed back.
+            var stopToken = GetStopRequestedToken();
+            using var startCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken);
+            var startToken = startCancellation.Token;
+
             // Reading the active document, creating the session and initializing it all happen
             // inside this one dispatched call, which is also given the event queue.
             return await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
             {
+                // A stop requested while this call waited on the dispatcher skips the start.
+                stopToken.ThrowIfCancellationRequested();
+
                 // The cast throws if the active document is not a SketchupDocument.
                 var model = (SketchupDocument)_documents.ActiveDocument;
                 model.VerifyAccess();
@@ -59,12 +75,20 @@
                 // never hands a session back to the caller.
                 try
                 {
-                    session.Initialize(model, exportTarget, cancellationToken);
+                    session.Initialize(model, exportTarget, startToken);
                 }
                 catch
                 {
                     session.Close();
                     throw;
+                }
+
+                // A stop that arrived while Initialize finished without observing it still wins:
+                // the session is closed instead of being returned.
+                if (stopToken.IsCancellationRequested)
+                {
+                    session.Close();
+                    throw new OperationCanceledException(stopToken);
                 }
 
                 return session;
@@ -83,11 +107,37 @@
 
         public async Task StopAllLiveSyncAsync()
         {
-            // With no current session there is nothing to stop, and the task completes at once.
+            // Starts still in progress are cancelled first, so none of them can hand back a
+            // running session after this stop.
+            CancelPendingStarts();
+
+            // With no current session there is nothing else to stop, and the task completes at once.
             if (_currentRenderingStateProvider.CurrentState.Session == null)
                 return;
 
             await _currentRenderingStateProvider.CurrentState.Session.StopLiveSyncAsync();
+        }
+
+        private CancellationToken GetStopRequestedToken()
+        {
+            lock (_pendingStartsLock)
+            {
+                return _stopRequestedSource.Token;
+            }
+        }
+
+        private void CancelPendingStarts()
+        {
+            CancellationTokenSource stopRequestedSource;
+            lock (_pendingStartsLock)
+            {
+                stopRequestedSource = _stopRequestedSource;
+                _stopRequestedSource = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock because linked sources run their callbacks synchronously.
+            // The old source is not disposed, since a start may still be reading its token.
+            stopRequestedSource.Cancel();
         }
 
         public async Task RequestStartRendererAsync()
